The hub login tests mostly check one side of each answer. Only a true gender flag is read back, the lock case sends nothing but the bare lock message although its name speaks of answers that start with it, and nothing shows that a signed-in user is signed out by a logout, or that the next login brings in its own user. A callback that always gave the same result could pass much of this. Please cover the opposite cases too, keep every existing check, and make sure a failing lock check cannot leave the static locked flag set for later tests.

The tests drive the hub by sending a user, calling HubStartLogin and running frames until the answer is in. What they then compare is often a single value that a constant result would also satisfy. The need here is contrast: for each state the hub leaves behind, a second case where that state must come out differently.

The gender test is the clearest example. It logs kai in, calls HubSetUserAccountInfo with true, logs in again and expects HubGetUserGenderType to be 1. If that getter gave 1 for everybody, the present check would still hold. Setting the flag to false afterwards and logging in once more closes the gap: under a getter stuck at 1, the first comparison passes and the new one fails.

For the false flag I assert only that the type is not 1. The test states that true corresponds to 1, but nothing in it says which number stands for the other value. Writing 0 or 2 would be a guess dressed up as a requirement, while "not 1" is exactly what makes the first comparison meaningful. The order matters as well: false comes after true for the same user, so the stored value really has to change between the two logins.

The lock test has a similar problem. Its name promises an answer that starts with the lock message, yet the text it sends is language message 192 and nothing else. Call that text L. A handler that compares for equality, one that checks the beginning and one that searches anywhere in the text all set isLockedUser for L, so the test cannot tell them apart.

Two more texts separate them. L followed by " (mira)" must lock, which an equality comparison would miss. "Login failed : " followed by L must not lock, which a search anywhere in the text would get wrong. Only a check on the start of the message gives true, true, false for the three. I take that rule from the test's own name; the handler probably follows it, but the two new texts still have to be run against it to confirm.

The same test also has a cleanup weakness. It sets the static flag back to false after its assertion, so a failing assertion skips the reset. With three answers to send, I put the sequence in one helper, FailedAnswerLocksTheUser: clear the flag, send the failed answer, read the flag, clear it again, return what was read. The assertion then happens after the cleanup, so a failed expectation leaves nothing behind. A try/finally around each check would also do it, but it would be longer and repeated three times. If the send itself throws, the flag could still stay set; every use through the helper begins with a reset, so I accept that.

The login steps deserve a helper too, because the gender test would otherwise spell them out three times. SignIn takes the user name, sends it with the same password the tests use, starts the login and runs four frames, as the gender test does today. It also asserts that HubCallbackHandler and HubIsLogin are both true. Without that, a login that never completes would surface later as a puzzling gender mismatch; with it, the failure points at the login.

I leave the test that fills the current user from the hub's player info with its own steps, since it is about the login itself and not about a state reached through one. Right after it fits a new case for the sequence nobody exercises: mira signs in, HubLogout is called, two frames run, and HubIsLogin must be false. Then kai signs in and currentUser.user_name must be "kai". A logout that does nothing fails the first part, and a current user left over from the earlier login, still "mira", fails the second.

I considered comparing the unique ids of mira and kai in that case as well. The existing check only says an id is greater than zero, and nothing there says how ids are handed out, so an inequality would rest on an assumption. The user name is enough to show whose login is in effect.

The refused-login test logs out first, and its comment says the false HubIsLogin afterwards can only come from the refused login. That reasoning is the wrong way round: after a logout the value is already false, so what the setup really buys is that a true value could only come from the refused attempt. I correct the comment and assert the signed-out starting point, so the setup is checked instead of assumed. The rest of that test stays as it is.

The header comment needs a small update, because some tests now reach the login through SignIn and the last one sends several callback messages, not one. None of this touches program code, and every comparison made today is still made. What has to be confirmed by running the suite is the hub's behaviour in the new cases: the false gender flag, the two longer lock texts, and a login as a different user following a logout.

@@ -3,7 +3,8 @@
  * checks what each answer leaves behind. Each test sends a user with HubLSendUserData, calls
  * HubStartLogin and runs frames so the answer arrives. It then reads back the hub's login state,
  * the current user or BaseLoginHandlerWithHub.isLockedUser, a static flag the tests reset before
- * use. The last test skips the hub and sends the callback message itself.
+ * use. Tests that only need a signed-in user get there with SignIn. The last test skips the hub
+ * and sends the callback messages itself.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,27 @@
 		new GameObject("0_NeverDestroyRoot").AddComponent<JustDontDestroy>();
 		new GameObject("StartSceneLoader").AddComponent<StartSceneLoader>();
 		Frames(3);
+	}
+
+	// Logs the user in through the hub and runs frames until the answer is in and the user signed in.
+	static void SignIn(string userName)
+	{
+		GalrarexHub.HubLSendUserData(userName, "secret");
+		GalrarexHub.HubStartLogin();
+		Frames(4);
+		Assert.True(GalrarexHub.HubCallbackHandler());
+		Assert.True(GalrarexHub.HubIsLogin());
+	}
+
+	// Sends a failed answer with this text straight to the callback object's OnHubLoginCB, with no
+	// frame run, and tells whether it set the locked flag. The flag is put back before returning.
+	static bool FailedAnswerLocksTheUser(string message)
+	{
+		BaseLoginHandlerWithHub.isLockedUser = false;
+		Device.UnityPlayer.UnitySendMessage("AndroidCallback", "OnHubLoginCB", "{\"message\":\"" + message + "\",\"result\":\"failed\"}");
+		bool isLocked = BaseLoginHandlerWithHub.isLockedUser;
+		BaseLoginHandlerWithHub.isLockedUser = false;
+		return isLocked;
 	}
 
 	[Fact]
@@ -41,32 +63,47 @@
 	}
 
 	[Fact]
+	public void HubLogoutSignsOutAndTheNextLoginBringsItsOwnUser()
+	{
+		StartScene();
+		SignIn("mira");
+
+		GalrarexHub.HubLogout();
+		Frames(2);
+		Assert.False(GalrarexHub.HubIsLogin());
+
+		SignIn("kai");
+		Assert.Equal("kai", DRATADEXHubAndroid.currentUser.user_name);
+	}
+
+	[Fact]
 	public void GenderSetOnTheHubIsReadBackAfterTheNextLogin()
 	{
 		StartScene();
-		GalrarexHub.HubLSendUserData("kai", "secret");
-		GalrarexHub.HubStartLogin();
-		Frames(4);
+		SignIn("kai");
 
 		// Sets the gender flag for kai, then logs in again; the flag true is expected back as
 		// gender type 1 only after that second login.
 		GalrarexHub.HubSetUserAccountInfo(true, "kai");
 		Frames(2);
-		GalrarexHub.HubLSendUserData("kai", "secret");
-		GalrarexHub.HubStartLogin();
-		Frames(4);
+		SignIn("kai");
+		Assert.Equal(1, GalrarexHub.HubGetUserGenderType());
 
-		Assert.Equal(1, GalrarexHub.HubGetUserGenderType());
+		// The flag false must read back as something else, or the check above would prove little.
+		GalrarexHub.HubSetUserAccountInfo(false, "kai");
+		Frames(2);
+		SignIn("kai");
+		Assert.NotEqual(1, GalrarexHub.HubGetUserGenderType());
 	}
 
 	[Fact]
 	public void RefusedHubLoginEndsTheRequestWithoutSigningInOrLockingTheUser()
 	{
 		StartScene();
-		// Logging out first means the false HubIsLogin below can only come from this refused
-		// login.
+		// Signed out first, so a true HubIsLogin below could only come from this refused login.
 		GalrarexHub.HubLogout();
 		Frames(2);
+		Assert.False(GalrarexHub.HubIsLogin());
 		BaseLoginHandlerWithHub.isLockedUser = false;
 		using (ConsoleLog log = new ConsoleLog())
 		{
@@ -88,14 +125,12 @@
 	public void HubAnswerThatStartsWithTheLockMessageMarksTheUserLocked()
 	{
 		StartScene();
-		BaseLoginHandlerWithHub.isLockedUser = false;
 		string locked = LanguagePack.Lang.MsgString(192);
 
-		// Sends a failed answer straight to the callback object's OnHubLoginCB with language
-		// message 192 as its text; the flag is set with no frame run, and is put back after.
-		Device.UnityPlayer.UnitySendMessage("AndroidCallback", "OnHubLoginCB", "{\"message\":\"" + locked + "\",\"result\":\"failed\"}");
-
-		Assert.True(BaseLoginHandlerWithHub.isLockedUser);
-		BaseLoginHandlerWithHub.isLockedUser = false;
+		// Language message 192 locks the user alone or with more text behind it, but not when
+		// other text comes before it.
+		Assert.True(FailedAnswerLocksTheUser(locked));
+		Assert.True(FailedAnswerLocksTheUser(locked + " (mira)"));
+		Assert.False(FailedAnswerLocksTheUser("Login failed : " + locked));
 	}
 }
